Every step of a command-line run prints the whole Game state on one line: player, leader, followers, camera, food counters, sound, plant and bubble. To follow one value, such as the player's position over "D*20" or the camera over "-*70", you have to pick it out of that long line again and again. I want a first argument, "--show=" followed by comma-separated part names (for example "--show=player,camera"), that keeps only the named parts of each Game line. A misspelt part name should stop the run with a clear message rather than print nothing. Without the argument, the output must stay exactly as it is.

Today State builds the Game line as one interpolated string. It reads playerManager.instance and gameStateManager.instance into locals and collects the followers' texts. It then joins eight fixed pieces with " | ": the player, the leader, the followers, the camera, the food counters, the last played sound, the plant stock with the food left, and the bubble. The top-level loop calls State after the opening load and again after every step that runs. A run of twenty steps therefore gives twenty copies of the whole line, even when the person running it cares about only one piece.

Nothing on the command line can narrow that output now. An argument such as "--show=player" is handed to Step like any other. Step finds no button by that name, and the text is not "-", so it splits on '+' and tries to parse "--show=player" as a KeyCode. That fails, Step returns false, and the loop prints "skipped: --show=player". The only choice is the full line or nothing.

The pieces already have natural names, because each one starts with its own label: "player", "leader", "followers", "camera", "food", "sound", "plant", "bubble". "food" covers eaten, pollution and destruction, since they sit behind one label. "plant" covers the stock and the food left for the same reason. I use those first words as the part names, so whoever reads the output already knows what to type.

To do this, I turn the one big string into a table of named parts. It is a static readonly array of (name, text) tuples in Scenes, next to the buttons dictionary, and each text is a Func<string> that builds its piece when it is called. The player and food parts keep their local variables inside block lambdas. The other parts read the singletons or call GameObject.FindWithTag directly, as the current expression does. State then keeps the parts that were asked for, evaluates them in table order, and joins them with " | " after "Game: ". That reproduces the current line character for character when every part is kept. Each piece in the current code already starts right after a " | " separator, and the first one starts right after "Game: ".

I also considered a cheaper approach: building the full line as now and cutting it on " | " afterwards. I rejected it because the cut would depend on no part ever holding that separator itself. It would also still run every lookup, including the FindWithTag calls for parts nobody asked to see. The table keeps the name and the text of each part side by side, which also gives the top level a list of valid names to check against.

State gets a params string[] parameter instead of a second method. Calling State() with no arguments passes an empty array, and an empty selection means "every part". Any existing caller that uses the parameterless form, including tests that might compare the whole line, gets exactly what it gets today. The doc comment on State says this, and it also says that the menu, Crédit and other non-Game lines ignore the selection. Those lines are short already, and their buttons are not these parts.

The output follows the table's order, not the order the user typed. So "--show=camera,player" prints the player before the camera, as the full line does. Naming a part twice prints it once. I prefer this because lines from runs with different selections can be compared, and the order never depends on how the option was spelt. The doc comment states it.

Inside State, any name that matches no part is simply ignored. That keeps State total for direct callers. The command line is stricter. If State silently dropped a misspelt name such as "--show=playr", every Game line would come out as a bare "Game: ". That looks like a broken game, not a typo. So the top level checks each requested name against the public list of part names. If any are unknown, it prints them in quotes next to the known names and returns before opening the menu, the same way it already returns when the game quits. An empty name counts as unknown: "--show=" and "--show=player," both stop the run, and the quotes make the empty name visible in the message.

Only the first argument is treated as the option. If it starts with "--show=", the steps are the remaining arguments; otherwise they are all of args, as today. I keep a "steps" sequence, set from args.AsEnumerable() or args.Skip(1), and the foreach walks that. The selection is passed to both State calls, the one after the opening Open("menu") and the one inside the loop. The skipped-step message and the quit handling are not touched. A "--show=" that appears later in the list is still an ordinary step and is still skipped. That keeps the rule simple and never turns a step into an option halfway through a run.

Take the command line "click:Jouer D*20". Today it prints the menu line, then the full Game line after the click's frame, then the full Game line after the twenty frames. With the option removed it still does exactly that. Now take "--show=player,camera click:Jouer D*20". Today it prints the menu line and then "skipped: --show=player,camera", followed by the same full lines. With the new code, the first line is still the whole menu line. Each Game line then reads "Game: player (…) grounded=… energy=… walls L/R=…/… | camera (…)", and nothing else follows it.

A typo such as "--show=player,camra" today also just prints "skipped: --show=player,camra" and carries on with full lines. With the new code, the run prints "unknown parts: 'camra'; known: player, leader, followers, camera, food, sound, plant, bubble" and stops. No scene is opened and no step runs.

One side effect is welcome. A part that is not selected is never evaluated, so a selection avoids the tag lookups and the sound manager access of the parts left out. The comment about needing a frame to have run Awake still holds for every part, because each one reads a singleton or a scene object built by the load. I keep that comment where State returns the Game line. The note at the top of the top-level code is extended to describe the option, and it says that the menu line is always printed whole.

Tests should pin down several things. State() with no arguments after Open("Game") must give the same line as before. State("camera", "player") must start with "Game: player " and contain exactly one " | camera ". State("bubble") must hold only the "bubble shows=" part. A name that matches nothing must leave only "Game: " when it is the sole name. On the menu, State("player") must give the full menu line with the buttons and "music loops=". The command-line check for unknown names lives in the top-level statements, so a test for it would have to run the program. Checking the public name list against the part labels that appear in a full line is a cheap stand-in.

The existing calls to Open and Step do not change, so the Step syntax, the button presses and the frame counting all work as now. The only visible differences are two. A first argument starting with "--show=" is now an option and is no longer skipped, and a bad option stops the run with a message.

@@ -8,14 +8,30 @@
 using UnityEngine.UI;
 
 // A run always begins on the menu, so the steps must click Jouer before any Game step can work.
+// A first argument "--show=player,camera" keeps only those parts of each Game line; the menu line
+// is always printed whole. Without it, every part is printed.
+var show = new string[0];
+var steps = args.AsEnumerable();
+if (args.Length > 0 && args[0].StartsWith("--show="))
+{
+    show = args[0].Substring("--show=".Length).Split(',');
+    // A misspelt part would silently vanish from every line, so the run stops before it starts.
+    var unknown = show.Where(name => !Scenes.PartNames.Contains(name)).ToList();
+    if (unknown.Count > 0)
+    {
+        Console.WriteLine($"unknown parts: {string.Join(", ", unknown.Select(name => $"'{name}'"))}; known: {string.Join(", ", Scenes.PartNames)}");
+        return;
+    }
+    steps = args.Skip(1);
+}
 Scenes.Open("menu");
-Console.WriteLine(Scenes.State());
-foreach (var step in args)
+Console.WriteLine(Scenes.State(show));
+foreach (var step in steps)
 {
     // A step that does not parse, or that names a button missing from the current scene, runs no
     // frame.
     if (!Scenes.Step(step)) { Console.WriteLine($"skipped: {step}"); continue; }
-    Console.WriteLine(Scenes.State());
+    Console.WriteLine(Scenes.State(show));
     // Any steps still left after the quit request are dropped.
     if (Application.quitRequested) { Console.WriteLine("the game quits"); return; }
 }
@@ -30,6 +46,32 @@
         ["hover:Quitter"] = m => m.onHoverQuitter(), ["leave:Quitter"] = m => m.onExitQuitter(), ["click:Quitter"] = m => m.quit(),
         ["click:Retour"] = m => m.men(),
     };
+
+    // The parts of the Game line, in the order State prints them. Each is named after the word it
+    // starts with, and gives its text without the " | " that joins the parts.
+    static readonly (string name, Func<string> text)[] gameParts =
+    {
+        ("player", () =>
+        {
+            var p = playerManager.instance;
+            return $"player {p.transform.position} grounded={p.isGrounded} energy={p.energy:F2} walls L/R={p.wallBlockLeft}/{p.wallBlockRight}";
+        }),
+        ("leader", () => $"leader {Animation(playerManager.instance.leader)} flipX={playerManager.instance.leader.GetComponent<SpriteRenderer>().flipX}"),
+        ("followers", () => "followers " + string.Join(", ", GameObject.FindGameObjectsWithTag("Creature")
+            .Select(g => $"{g.transform.position} {(g.GetComponent<crowdMover>().groundedBody ? "grounded" : "airborne")} {Animation(g)}"))),
+        ("camera", () => $"camera {GameObject.FindWithTag("MainCamera").transform.position}"),
+        ("food", () =>
+        {
+            var state = gameStateManager.instance;
+            return $"food eaten={state.currentFoodState} pollution={state.currentPollutionState:F2} destruction={state.currentEnvironmentDestroyState:F2}";
+        }),
+        ("sound", () => $"sound {soundManager.instance.GetComponent<AudioSource>().played.LastOrDefault()?.name ?? "-"}"),
+        ("plant", () => $"plant stock={GameObject.FindWithTag("Plant").GetComponent<plantManager>().energyStock:F2} food left={GameObject.FindGameObjectsWithTag("Food").Length}"),
+        ("bubble", () => $"bubble shows={GameObject.FindWithTag("PNJ").GetComponentInChildren<Canvas>().enabled}"),
+    };
+
+    // The names State accepts, in print order.
+    public static IEnumerable<string> PartNames => gameParts.Select(part => part.name);
 
     // Starts from nothing with the named scene loaded and started.
     public static void Open(string scene)
@@ -172,7 +214,12 @@
         return string.Join("+", new[] { "idle", "run", "jump", "petitjeump" }.Where(animator.GetBool));
     }
 
-    public static string State()
+    /// <summary>
+    /// With no names, the Game line holds every part. Otherwise it holds only the named parts, in
+    /// their usual order, each once; names that match no part are ignored. Lines for other scenes
+    /// are always whole.
+    /// </summary>
+    public static string State(params string[] show)
     {
         var scene = SceneManager.GetActiveScene().name;
         // Outside Game, only buttons present in the scene are listed; a button with no sprite
@@ -180,17 +227,8 @@
         if (scene != "Game")
             return scene + ": " + string.Join(" ", new[] { "Jouer", "Crédit", "Quitter", "Retour" }.Select(GameObject.Find).Where(b => b != null)
                 .Select(b => $"{b.name}={b.GetComponent<Image>().sprite?.name ?? "-"}")) + $" music loops={GameObject.Find("menu").GetComponent<AudioSource>().loop}";
-        // Reads the singletons, so it needs a frame to have run Awake on the Game scene.
-        var p = playerManager.instance;
-        var state = gameStateManager.instance;
-        var followers = GameObject.FindGameObjectsWithTag("Creature")
-            .Select(g => $"{g.transform.position} {(g.GetComponent<crowdMover>().groundedBody ? "grounded" : "airborne")} {Animation(g)}");
-        return $"Game: player {p.transform.position} grounded={p.isGrounded} energy={p.energy:F2} walls L/R={p.wallBlockLeft}/{p.wallBlockRight}"
-            + $" | leader {Animation(p.leader)} flipX={p.leader.GetComponent<SpriteRenderer>().flipX} | followers {string.Join(", ", followers)}"
-            + $" | camera {GameObject.FindWithTag("MainCamera").transform.position}"
-            + $" | food eaten={state.currentFoodState} pollution={state.currentPollutionState:F2} destruction={state.currentEnvironmentDestroyState:F2}"
-            + $" | sound {soundManager.instance.GetComponent<AudioSource>().played.LastOrDefault()?.name ?? "-"}"
-            + $" | plant stock={GameObject.FindWithTag("Plant").GetComponent<plantManager>().energyStock:F2} food left={GameObject.FindGameObjectsWithTag("Food").Length}"
-            + $" | bubble shows={GameObject.FindWithTag("PNJ").GetComponentInChildren<Canvas>().enabled}";
+        // The parts read the singletons, so it needs a frame to have run Awake on the Game scene.
+        // Parts left out are not evaluated.
+        return "Game: " + string.Join(" | ", gameParts.Where(part => show.Length == 0 || show.Contains(part.name)).Select(part => part.text()));
     }
 }
